The measure tool only gives freehand distances. When I want the exact length of something that runs along the X or Z axis, or along a clean diagonal, I have to line the cursor up by eye, and any sideways wobble adds to the reading. Holding Shift while placing the end point should lock the measure line to the nearest fixed angle around the start point: axes and 45° diagonals by default. The preview and the committed end point must agree. The angle increment should also be adjustable from code, within sensible limits.

Today the tool has three phases. In `Placing`, `OnUpdate` raycasts the mouse onto the ground plane each frame, writes the hit straight into `_endPoint` and pushes `_startPoint` and `_endPoint` to the overlay. When the click is released within the click threshold, `PerformClick` raycasts again and, in the `Placing` case, writes that raw hit into `_endPoint` and moves to `Placed`. Nothing ever adjusts the point, so the measured length is the true Euclidean distance to wherever the cursor lands.

That is correct for freehand use, but it makes an aligned measurement hard. With the start at (0,0,0), aiming along X and landing on (10,0,3) gives a line of length √109 ≈ 10.44, not 10. The error grows with the sideways wobble, and a precision tool should not leave it to the user's hand. The gap is also specific to this tool, since it is the only thing here that turns two ground points into a number.

I want Shift to act as a modifier, as it does in most drawing tools. While it is held during `Placing`, the end point is taken as the projection of the cursor's offset onto the nearest snapped direction around `_startPoint`. I prefer projection to keeping the raw length and rotating it. With projection, the snapped end stays close to where the cursor visually is along the line, and moving the mouse sideways does not change the reading. That sideways movement is exactly the noise the user wants to ignore.

The snapped direction comes from the angle of the offset on the ground plane, `Atan2(delta.z, delta.x)` in degrees, rounded to the nearest multiple of the step. The offset's `y` is zeroed first. The ground plane is at height zero, so it should already be zero, but the snapping must work purely in XZ whatever the raycast returns. The result keeps the candidate's `y`, so nothing about height changes. Degenerate offsets, where the cursor sits on the start point, return the candidate unchanged instead of dividing by a zero-length vector.

In the example above, with the default 45° step, the angle of (10,3) is about 16.7°. That divided by 45 is about 0.37, which rounds to 0, so the direction is +X. The dot product is 10 and the end becomes (10,0,0), a reading of exactly 10. For a cursor at (4,0,5) the angle is about 51.3°, which rounds to one step, 45°. The direction is (0.7071, 0, 0.7071), the dot product is 9 × 0.7071 ≈ 6.364, and the end is (4.5,0,4.5). The reading is 6.364 instead of the freehand √41 ≈ 6.40. Without Shift both cases behave exactly as today.

The constraint has to be applied in two places, because both the preview and the commit compute the end point independently. If only `OnUpdate` used it, the line would look snapped while the mouse moves, and then the click in `PerformClick` would commit the raw hit, so the final reading would jump away from what was previewed. I therefore route both the `_endPoint = groundPos` in `OnUpdate` and the `_endPoint = worldPos` in the `Placing` case through the same helper. The `Idle` and `Placed` cases set a new start point, and there is nothing to snap relative to, so they stay raw. Snapping the start point to a grid would be a different feature.

Because `OnUpdate` recomputes the end every frame while placing, pressing or releasing Shift with a still mouse updates the line immediately. No extra key-edge handling is needed. I read the modifier with `Input.GetKey` on both `LeftShift` and `RightShift`. It is the same Unity `Input` class the file already uses for `GetKeyDown` and the mouse buttons, so no new dependency comes in.

For the option, I expose the increment as a public `AngleSnapStep` property backed by a private field that defaults to 45. The setter clamps the value between 1 and 90 using named constants. The lower bound keeps the rounding from dividing by zero or by a negative step. The upper bound matters for correctness. Rounding always lands within half a step of the real angle, so as long as the step is at most 90 the snapped direction is within 45° of the offset and the dot product stays positive. The committed end can then never flip behind the start point. With a step near 180 that guarantee would be lost.

A step that does not divide 90 evenly, for example 50, still works but gives directions that are not symmetric around the axes. I accept that as the caller's choice rather than restricting the setter to divisors. The default covers the common case, and the clamp only protects against values that would break the math.

I considered an alternative: snapping the offset to the dominant axis only, by zeroing the smaller of X or Z. It is simpler, but it cannot give diagonals and would need a second mechanism if anyone later wanted them. The angle-step approach covers axis locking as the 90° case and diagonals as the 45° case with one code path. So I go with the angle step.

The registration of the tool constructs it with its default constructor. A field initialiser for the step therefore keeps that call working unchanged, and callers that never touch the new property get the 45° behaviour. `CanSwitchAway`, `Cancel` and `OnExit` do not depend on where the end point sits, so they need no change. The ESC path and the UI early-return in `OnUpdate` also behave as before. While the pointer is over UI the preview simply stops updating, snapped or not.

Several comments have to follow the behaviour. The class summary describes the workflow and should mention the Shift lock and point to the property. The comment above the per-frame follow should say the end point follows the mouse subject to the lock, and the `Placing` case comment in `PerformClick` should say the fixed end honours it too. Otherwise those comments would describe a raw follow that no longer always happens.

A test should pin down several things, with the start at the origin, a held Shift and the default step. A cursor at (10,0,3) should produce (10,0,0). A cursor at (4,0,5) should produce (4.5,0,4.5). A cursor at (−10,0,−3) should produce (−10,0,0); there the angle of about −163° rounds to −180°, which is still the negative X axis. A cursor exactly on the start point should return unchanged. Without Shift the end should equal the raw hit.

Further cases cover the option and the commit. Setting the step to 0 or to 200 should read back as 1 and 90. Finally, the end committed by a click while Shift is held should match the last previewed end for the same cursor position.

@@ -9,6 +9,11 @@
     /// mouse and a distance label tracks the midpoint. Click 2 fixes the end;
     /// clicking again starts a fresh measurement. ESC cancels. <see cref="OnExit"/>
     /// hides the overlay.</para>
+    ///
+    /// <para><b>Angle lock:</b> holding Shift while placing the end point locks the
+    /// line to the nearest multiple of <see cref="AngleSnapStep"/> around the start
+    /// point, so measurements along axes and diagonals are exact. Both the live
+    /// preview and the committed end point honour the lock.</para>
     /// </summary>
     public class MeasureTool : ToolState
     {
@@ -17,6 +22,11 @@
         // — Mouse-down tracking —
         private const float ClickThreshold = 5f;
 
+        // — Angle lock (Shift) —
+        private const float DefaultAngleSnapStep = 45f;
+        private const float MinAngleSnapStep     = 1f;
+        private const float MaxAngleSnapStep     = 90f;
+
         // — Ground plane —
         private static readonly Plane GroundPlane = new Plane(Vector3.up, Vector3.zero);
 
@@ -32,6 +42,9 @@
         private bool    _isMouseDown;
         private Vector2 _mouseDownPos;
 
+        // Angle increment (degrees) used while Shift is held.
+        private float _angleSnapStep = DefaultAngleSnapStep;
+
         // — Properties —
 
         public override string DisplayName => "Measure";
@@ -42,6 +55,17 @@
         /// actively placing the end point.
         /// </summary>
         public override bool CanSwitchAway => _phase != MeasurePhase.Placing;
+
+        /// <summary>
+        /// Angle increment, in degrees, that the measure line snaps to while Shift
+        /// is held. Values are clamped to the range 1–90; the default is 45, which
+        /// gives the two axes plus the diagonals.
+        /// </summary>
+        public float AngleSnapStep
+        {
+            get => _angleSnapStep;
+            set => _angleSnapStep = Mathf.Clamp(value, MinAngleSnapStep, MaxAngleSnapStep);
+        }
 
         // — Lifecycle —
 
@@ -67,10 +91,10 @@
         {
             if (IsPointerOverUI()) return;
 
-            // Drag end-point follows mouse.
+            // Drag end-point follows mouse (angle-locked while Shift is held).
             if (_phase == MeasurePhase.Placing && TryRaycastGround(out Vector3 groundPos))
             {
-                _endPoint = groundPos;
+                _endPoint = ConstrainEnd(groundPos);
                 _overlay.UpdateMeasurement(_startPoint, _endPoint);
             }
 
@@ -119,8 +143,9 @@
                     break;
 
                 case MeasurePhase.Placing:
-                    // Phase 2 → Phase 3: fix end point, measurement complete.
-                    _endPoint = worldPos;
+                    // Phase 2 → Phase 3: fix end point (same angle lock as the
+                    // preview), measurement complete.
+                    _endPoint = ConstrainEnd(worldPos);
                     _overlay.UpdateMeasurement(_startPoint, _endPoint);
                     _phase = MeasurePhase.Placed;
                     break;
@@ -152,6 +177,39 @@
             return hit;
         }
 
+        /// <summary>True while either Shift key is held.</summary>
+        private static bool IsConstrainHeld()
+        {
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        }
+
+        /// <summary>
+        /// Applies the Shift angle lock to a candidate end point. Without Shift, or
+        /// when the cursor sits on the start point, the point is returned unchanged.
+        /// Otherwise the offset from the start is projected onto the nearest
+        /// snapped direction on the ground plane.
+        /// </summary>
+        private Vector3 ConstrainEnd(Vector3 end)
+        {
+            if (!IsConstrainHeld()) return end;
+
+            Vector3 delta = end - _startPoint;
+            delta.y = 0f;
+            if (delta.sqrMagnitude < 1e-8f) return end;
+
+            float angle   = Mathf.Atan2(delta.z, delta.x) * Mathf.Rad2Deg;
+            float snapped = Mathf.Round(angle / _angleSnapStep) * _angleSnapStep;
+            float rad     = snapped * Mathf.Deg2Rad;
+            Vector3 dir   = new Vector3(Mathf.Cos(rad), 0f, Mathf.Sin(rad));
+
+            // The snapped direction is within half a step (at most 45°) of the real
+            // one, so the projection never points back behind the start.
+            float length   = Vector3.Dot(delta, dir);
+            Vector3 result = _startPoint + dir * length;
+            result.y = end.y;
+            return result;
+        }
+
         /// <summary>
         /// Lazily creates overlay visuals on first OnEnter.
         /// The overlay is a persistent root object (DontDestroyOnLoad) that is
